A callback given to Stop can be silently lost. If the logger was never started, or its worker has already finished, nothing ever calls it, and a caller waiting on it hangs. A restart, or a second Stop, can also replace a callback that is still pending. Each callback passed to Stop should run exactly once, after the worker being stopped has finished, or straight away if there is none.

Stop puts its argument in the single field __callback and cancels the source, leaving the worker to read that field as its last act. So delivery needs a worker that has not yet reached that read. If no worker was started, nobody looks at the field. If the worker is already done, its source is disposed, Cancel throws into the empty catch, and the new callback sits there unused. The note about waking an EventWaitHandle says what these callbacks are for, so a lost one probably means a thread blocked for good.

Because the field belongs to the handle and not to a run, restarts go wrong as well. Say Stop(a) is called, a new source is set, Start runs again and then Stop(b) is called while the first worker is still draining. Both workers read __callback after that, so b runs twice and a never runs. Even without a restart, Stop(a) followed by Stop() before the worker ends puts null in the field and drops a.

I want each callback tied to the worker it waits for. Start already creates a task, so keeping that task and letting Stop attach a continuation covers all these cases: a continuation on a running task fires when it ends, and one on a finished task fires at once. A "finished" flag beside the existing field would need a lock around the worker's final read, and would still hold only one callback. In the restart example, a now follows the first worker and b the second, once each.

With no worker at all, Stop(() => gate.Set()) leaves the gate closed today; afterwards it opens before Stop returns. Entries still queued at that point stay queued, since nothing is there to write them. I ask for synchronous execution on the default scheduler, so the callback normally runs on the worker's thread as it does now and does not depend on a scheduler the caller happens to be in. For a finished worker it normally runs inside Stop, which callers should expect. Exceptions from a callback are still swallowed, and it still comes after the source is disposed, because disposal is inside the task body. The one caller I know of passes an empty callback and sets a source before Start, so it sees no difference.

The comment at the top of Start needs mending too. It says a cancelled token stops the task from starting and that no callback runs then, but the second argument is the source itself, which StartNew takes as plain state. The worker does start, and leaves once the queue is empty. Tests should pin down Stop before Start, Stop after the worker has ended, two Stops in a row with different callbacks, and the restart with a slow first drain, counting calls in each.

@@ -9,7 +9,7 @@
         LoggerSource __srclog;
         ConcurrentQueue<Tuple<String, Object>> __queue;
         CancellationTokenSource __srctoken;
-        Action __callback;
+        Task __worker;
         /// <summary>Initializes a new instance of the <see cref="LoggerHandle" /> class.</summary>
         /// <param name="source">The source.</param>
         /// <param name="queue">The queue.</param>
@@ -26,11 +26,11 @@
         }
 
         internal void Start() {
-            // Passing the token means the task never starts if it is already cancelled. In that
-            // case the source is not disposed and no callback runs. The worker keeps the source it
-            // started with, so a restart's new source is not drained by the old worker.
+            // The source is passed as the task's state, not as a token, so the worker starts even
+            // if it is already cancelled and ends once the queue is empty. The worker keeps the
+            // source it started with, so a restart's new source is not disposed by the old worker.
             var src = __srctoken;
-            Task.Factory.StartNew(obj => {
+            __worker = Task.Factory.StartNew(obj => {
                 while (true) {
                     try {
                         if (src.Token.IsCancellationRequested && __queue.IsEmpty) {
@@ -67,29 +67,37 @@
                 try {
                     src.Dispose();
                 } catch { }
-
-                // The callback runs only after the loop has ended and the token source has been
-                // disposed.
-                if (null != __callback) {/* NOTE: Wake-up EventWaitHandle*/
-                    try {
-                        __callback();
-                    } catch {
-                        // Any exeptions are not necessary.
-                    }
-                    
-                }
             }, src);
         }
 
         /// <summary>Stops the logger handle and frees the instance of the logger source.</summary>
+        /// <param name="callback">Runs once, after the worker has ended, or at once if none was started.</param>
         internal void Stop(Action callback = null) {
-            // The callback must be set before Cancel so the worker sees it when it finishes.
-            __callback = callback;
             if (null != __srctoken) {
                 try {
                     __srctoken.Cancel();
                 } catch { }
             }
+            if (null == callback) {
+                return;
+            }
+
+            Action<Task> notify = _ => {/* NOTE: Wake-up EventWaitHandle*/
+                try {
+                    callback();
+                } catch {
+                    // Any exeptions are not necessary.
+                }
+            };
+            // The callback is bound to the worker being stopped, so a later Stop or a restart
+            // cannot replace it. It also runs if that worker has already ended.
+            var worker = __worker;
+            if (null != worker) {
+                worker.ContinueWith(notify, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            } else {
+                notify(null);
+            }
         }
     }
 
